When a finished employment period is applied to a client's pension programs, a program with no ongoing deposits is marked as withdrawn and dated at the end of that employment period. This also happens to a program that was already withdrawn, so its recorded withdrawal date is silently replaced by an unrelated one. Programs that are already withdrawn should keep the withdrawal date they have, in the general, both veteran and budget program updates alike. Programs in any other state should still be closed as they are today. Otherwise the client's history shows the wrong date.

After the period loop, each of the four update methods asks a single question: is BoolLoopIsEnded still false, meaning that no stored period reports an ongoing deposit? If so, it sets General.Lt_Status to Lt_Silek and dates the withdrawal at TkufatAvoda.NumDt_StopDate. The status the program already has plays no part in that decision. For a program that is still open this is right, because the end of the employment is what closes it.

For a program that is already withdrawn it goes wrong. Such a program normally has no ongoing deposit, so the flag stays false and the closing block runs again. Writing Lt_Silek over Lt_Silek does no harm, but the date is overwritten as well. The fact that gets lost is when the program was really withdrawn, and nothing in the block preserves it. Programs are probably also withdrawn by other routes, since the program has a separate withdrawal routine for pension programs, so a date recorded before this update is a case worth respecting.

Take a budget program with status Lt_Silek, a withdrawal date of 31 March 2012 and no ongoing period, and apply an employment period that stops on 30 June 2018. Under the present lines the status stays Lt_Silek and NumDt_SilukDate becomes 30 June 2018. With the extra condition the block is skipped and the date remains 31 March 2012. If the same program has any other status on entry, both versions give Lt_Silek with 30 June 2018.

I put the test into the condition of the closing block: the flag must be false and the status must differ from Lt_Silek. The alternative is to return early at the top of each method for withdrawn programs, but that would also skip the per-period updates, whose results are a separate matter from the closing date. I want those to go on running exactly as now. Guarding only the closing block keeps the change to the one thing that is wrong.

I also considered comparing the two dates and keeping the earlier or the later one. Keeping the later one still gives 2018 in the example above. Keeping the earlier one would still move a recorded date back whenever the employment ended before the withdrawal. A recorded withdrawal is a fact about the program, not a candidate to be weighed against the employment, so the status alone decides. One consequence is that if two finished employment periods are applied in turn and the first closes the program, the second no longer moves the date. The order in which periods are applied should be checked with that in mind.

A program marked Lt_Silek whose date was never filled in will also stay as it is, where today it would receive the employment's stop date. I do not want to invent a date for it here, and I do not know what value such records use for an empty date, so whether they occur in practice still has to be checked.

The status is an int on these records, so the comparison needs the same cast to int that the assignment already uses. I repeat the condition in each method instead of extracting a shared helper. The four records have different types, and whether their General parts share a type is something I would have to confirm first; the repeated form also matches how these methods are written. The comments above the closing blocks and the summary at the top state the old rule, so they have to mention the new exception.

Tests should cover all four methods with the same three cases. An already withdrawn program with no ongoing deposit keeps both status and date. A program with another status and no ongoing deposit becomes Lt_Silek, dated at the employment's stop date. A program with a period that is still ongoing keeps its status and date whatever they are. The first case is worth running with a recorded date before the employment's end and with one after it, since today both are overwritten.

@@ -5,7 +5,8 @@
  * company and policy or account number, then push either one synthetic period (one-time deposit
  * programs) or every stored deposit period through the shared per-period update in
  * BH_CommonUnits_ProgramKayam_5. If no stored period still reports an ongoing deposit afterwards,
- * they mark the program as withdrawn, dated at the end of the employment period. The
+ * they mark the program as withdrawn, dated at the end of the employment period. A program that
+ * was already withdrawn before the call keeps its recorded withdrawal date. The
  * budget-program update follows the same loop without the lookup. The earliest-date methods only
  * choose between the one-time-deposit calculation and the stored-periods calculation and pass the
  * caller's running date by ref.
@@ -144,11 +145,13 @@
                 }
                 
                 // The program is closed only when no period at all still reports an ongoing
-                // deposit. For flags [0, 0], status becomes withdrawn. For [0, 1], the status is
-                // left as it was.
-                if (BoolLoopIsEnded == false) {
-                    // Overwrites the status even when the program had another non-one-time status
-                    // before this call.
+                // deposit and it was not withdrawn before this call. For flags [0, 0], an open
+                // program becomes withdrawn. For [0, 1], the status is left as it was. A program
+                // that is already withdrawn keeps its recorded withdrawal date, which the end of
+                // this employment period must not replace.
+                if (BoolLoopIsEnded == false
+                    && ref_bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet.General.Lt_Status != (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek) {
+                    // Overwrites any other non-one-time status the program had before this call.
                     ref_bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet.General.Lt_Status = (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek;
                     // The withdrawal date is the end of the employment period being applied, not a
                     // date taken from any deposit period.
@@ -260,8 +263,11 @@
                     CurrentTkufaInTkufotDataForNonHadPeamiProgram_Index++;
                 }
                 
-                // Withdraws only when no period is ongoing.
-                if (BoolLoopIsEnded == false) {
+                // Withdraws only when no period is ongoing and the program is not withdrawn yet.
+                // An earlier withdrawal keeps its recorded date, which the end of this employment
+                // period must not replace.
+                if (BoolLoopIsEnded == false
+                    && ref_bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet.General.Lt_Status != (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek) {
                     // Sets the withdrawn status as an int code.
                     ref_bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet.General.Lt_Status = (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek;
                     // Dated at the end of the employment period.
@@ -365,8 +371,11 @@
                     CurrentTkufaInTkufotDataForNonHadPeamiProgram_Index++;
                 }
                 
-                // Closes the program only if no period is ongoing.
-                if (BoolLoopIsEnded == false) {
+                // Closes the program only if no period is ongoing and it is not withdrawn yet. An
+                // earlier withdrawal keeps its recorded date, which the end of this employment
+                // period must not replace.
+                if (BoolLoopIsEnded == false
+                    && ref_bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.General.Lt_Status != (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek) {
                     // Marks the program as withdrawn.
                     ref_bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.General.Lt_Status = (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek;
                     // The withdrawal date is taken from the employment period's stop date.
@@ -440,8 +449,10 @@
             }
             
             // Withdraws the program only when no period reports an ongoing deposit, dated at the
-            // end of the employment period.
-            if (BoolLoopIsEnded == false) {
+            // end of the employment period. A program that is already withdrawn is left alone, so
+            // its recorded withdrawal date is kept.
+            if (BoolLoopIsEnded == false
+                && ref_bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.General.Lt_Status != (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek) {
                 ref_bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.General.Lt_Status = (int) TLt_BH_ProgramKayamStatusTashlumim.Lt_Silek;
                 ref_bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Pensia_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
             }
